Answering the bottle letter prompt gets the player nowhere: agreeing to read starts no ad, and either answer leaves the popup ignoring the get button and back key. Agreeing should lead to the ad and its reward, and declining should leave the popup usable.

The get button moves the popup to GET_REWARD and then opens the yes/no prompt. Only READY_TOUCH lets the back key, the get button and Close respond, so something has to bring the state back after the prompt is answered. Nothing on this path does. The yes answer reaches CallBack with "편지읽기", and that case is a bare break. The last two arguments of PopupYesNo, which I read as the method name and value for the no answer, are both null, so declining tells the popup nothing.

Show_AD already does what a yes needs: its result returns the popup to READY_TOUCH, and a success saves the cooldown and adds the gems. The "편지읽기" case therefore only has to call it. For a no, I send a second value, "편지닫기", through the same CallBack method and set READY_TOUCH there. I could instead enter GET_REWARD only after a yes, which would need no second answer, but the popup would then still respond to clicks and Close underneath the open prompt. The early switch to GET_REWARD is there to block exactly that, so I keep it.

Take CallBack("편지읽기"): at present it logs the value and breaks, with the state still GET_REWARD; with the change it logs the value and starts Show_AD, and the state stays GET_REWARD until the result arrives. CallBack("편지닫기") at present falls into default and returns, again leaving GET_REWARD; with the change it sets READY_TOUCH, so the player can press get again or close the popup. Any other value still returns through default.

The comment above the GET_REWARD assignment says that only an ad result resets the state, which stops being true, so it has to mention the declined prompt, and the header summary should describe both answers. It still has to be checked that PopupYesNo takes the no pair in the same form as the yes pair, and that dismissing the prompt with the back key counts as a no. A test should pin down that yes starts the ad once, that no ends in READY_TOUCH without starting one, and that the get button opens the prompt again after a no.

@@ -1,7 +1,8 @@
 /*
  * Runs a bottle popup as a small state machine. It moves from CREATED to READY_TOUCH on its first
  * frame, and only in READY_TOUCH do the back key, the get button and Close respond. The get button
- * opens a yes/no prompt. Show_AD's result returns the popup to READY_TOUCH, and a success saves a
+ * opens a yes/no prompt: yes runs Show_AD, and no returns the popup to READY_TOUCH. Show_AD's
+ * result also returns the popup to READY_TOUCH, and a success saves a
  * 5-minute cooldown and adds 50 gems. Closed destroys the popup and passes callbackResult to the
  * caller.
  */
@@ -46,6 +47,12 @@
         switch (_type)
         {
             case "편지읽기":
+                // The state stays GET_REWARD until the ad result arrives.
+                Show_AD();
+                break;
+            case "편지닫기":
+                // The prompt was declined, so the get button and Close must respond again.
+                this.m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
             default:
                 return;
@@ -78,10 +85,12 @@
             return;
         }
 
-        // Moving to GET_REWARD blocks more clicks and Close until an ad result resets the state.
+        // Moving to GET_REWARD blocks more clicks and Close until the prompt is declined or an ad
+        // result resets the state.
         this.m_UI_SATATE = UI_STATE.GET_REWARD;
 
-        STM.I.PopupYesNo(this ,transform, STM.I.Trans("유리병 편지"), STM.I.Trans("신비한 느낌의 편지, 읽어 볼 까?"), "CallBack", "편지읽기", null, null);
+        // Both answers come back through CallBack, so neither one leaves the popup in GET_REWARD.
+        STM.I.PopupYesNo(this ,transform, STM.I.Trans("유리병 편지"), STM.I.Trans("신비한 느낌의 편지, 읽어 볼 까?"), "CallBack", "편지읽기", "CallBack", "편지닫기");
     }
 
     protected void Show_AD()
